A tax record holds a withholding rate and a minimum withholding value, but nothing applies them together, so each caller must work out the withheld amount itself. Let a loaded tax give the unrounded amount to withhold from a base, with the rate as a percentage and zero when below the minimum.

ValorMinimoRetencao is a plain stored value today: the setter checks for a difference, assigns the field and raises the change, and the comment there says that no amount in the class is compared against it. The rule it stands for therefore has to be rebuilt wherever a withheld amount is needed, and a caller that forgets the minimum withholds amounts that should be dropped. The rate and the minimum sit on the same row, so the calculation belongs here too.

Two readings need settling. I take Retencao as a percentage, because rows saved for a service note pair a rate of 1 and a base of 1000 with 10 withheld, and a tax's own rate is probably kept on the same scale. I take the minimum as a limit on the withheld amount and not on the base, which is what the name most likely says; that still has to be confirmed with whoever maintains the tax records.

I prefer a method taking the base over a property, since the base belongs to the note and not to the tax. It carries no Column attribute, so the mapping stays as it is, but it suits loaded objects and not the inside of a database query. With Retencao 1.5 and a minimum of 10, a base of 1000 gives 15 and a base of 600 gives 9, which becomes 0. Under the present lines neither base gets any answer from the entity.

The comparison is strict, so an amount exactly equal to the minimum is withheld: rate 1 on 1000 with a minimum of 10 gives 10. I leave rounding to the caller, which means 9.996 against a minimum of 10 counts as below it. With a minimum of 0 every positive amount passes through. A test should pin the cases above, below and exactly at the minimum. The comment in the ValorMinimoRetencao setter becomes false and has to be reworded.

@@ -177,8 +177,8 @@
             }
             set
             {
-                // ValorMinimoRetencao is only stored here. No amount in this class is compared
-                // against it.
+                // ValorMinimoRetencao is stored as given. CalcularValorRetido compares the
+                // withheld amount against it.
                 if (this._valorMinimoRetencao != value)
                 {
                     this._valorMinimoRetencao = value;
@@ -297,5 +297,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the amount to withhold from the given base. Retencao is read as a percentage,
+        /// so 1.5 means 1.5%. An amount below ValorMinimoRetencao gives zero, and the result is
+        /// not rounded.
+        /// </summary>
+        public decimal CalcularValorRetido(decimal baseDeCalculo)
+        {
+            decimal valorRetido = baseDeCalculo * this._retencao / 100m;
+            if (valorRetido < this._valorMinimoRetencao)
+            {
+                return 0m;
+            }
+
+            return valorRetido;
+        }
     }
 }
